The checkmark reveal on the level results dialog has its timing baked in. The amulet mark punches in after 2 seconds, the star mark after 3, each punch lasts 1.5 seconds, and the punch strength is 1.8 times the mark's scale. These numbers appear twice, in two nearly identical blocks. Tuning the pacing, for example to show the marks sooner on a faster results screen, means editing code and keeping both blocks in step.

The timing and strength should be adjustable per dialog in the inspector. Existing dialogs that are not touched must keep exactly today's behaviour.

Today Init finishes by hiding both checkmark sprites and then building two iTween PunchScale calls. Each call has its own Hashtable. The amulet mark is first set to native size with MakePixelPerfect, then punched by its local scale times 1.8, with a delay of 2 and a time of 1.5. The star mark repeats the same steps with a delay of 3. Both tweens call EnableSprite on start and FixSprite on complete, with the sprite passed as the parameter. Every number is a literal inside Init, and the whole sequence is written out twice.

That duplication is the awkward part, and it is why tuning is harder than it should be. The pacing of the reveal belongs to the dialog's presentation, which is what a designer adjusts in the inspector, yet it can only change through code. The second delay also only reads as "one second after the first" because a comment says so. Nothing ties 3 to 2 plus 1, so changing one delay can silently break the sequence.

I want four public fields on the component. They are the delay before the amulet mark, the gap between the amulet mark and the star mark, the punch duration, and the punch factor. Their defaults are 2, 1, 1.5 and 1.8. The star delay is then derived as the amulet delay plus the gap, so the two marks stay in sequence whatever the designer picks. I prefer a gap to an absolute star delay because the sequencing is the point of the design. With a gap, "later the first mark, same spacing" needs one change instead of two.

To keep the two tweens from drifting apart, I fold the shared work into one private method that takes the sprite and its delay. It does the MakePixelPerfect call, builds the Hashtable with the configured amount and time, wires onstart to EnableSprite and oncomplete to FixSprite on this gameObject, and starts the PunchScale. Init then calls it twice. The call order matches today: the amulet sprite is made pixel perfect and tweened before the star sprite is. The hashtable keys and callback names are the same strings as now, so iTween behaves exactly as before.

I also considered a single "animate or not" switch. Exposing the numbers covers more cases, and a zero delay already gets close to an instant reveal. The task is about pacing, so I keep it to the timing values and do not add a second kind of option.

For edge cases, a negative delay or gap has no sensible meaning. Negative values could put the star mark before the amulet mark or hand iTween a negative delay. So I clamp the amulet delay and the gap at zero with Mathf.Max before adding them. A punch time of zero or less would give iTween a degenerate tween. I clamp it to a small positive minimum of 0.01 seconds so the start and complete callbacks still fire. This matters because EnableSprite is the only thing that makes the hidden marks visible again. If a tween never ran its callbacks, the marks would stay invisible. The punch factor I leave unclamped. A factor of 0 simply gives no punch, and the mark still appears and is fixed to native size at the end.

Serialization is a concern with public fields on a MonoBehaviour. Dialogs saved before these fields exist carry no serialized value for them, so Unity uses the field initialisers. The defaults therefore have to reproduce today's numbers exactly. No saved format or server-facing data is involved; this is purely component configuration.

Here are the values with the defaults. The amulet delay is Mathf.Max(0, 2) = 2, and the star delay is 2 + Mathf.Max(0, 1) = 3. The time is Mathf.Max(0.01, 1.5) = 1.5, and the amount is the sprite's native local scale times 1.8. That is exactly what the two literal blocks produce now. If a designer sets the first delay to 0.5 and the gap to 0.25, the amulet mark starts at 0.5 seconds and the star mark at 0.75. Today that would need two literals changed by hand, and nothing would keep them consistent.

Other code has to follow. The file header comment says the marks are punch-scaled "one second apart", which becomes false once the gap is configurable. It should say the marks are punched one after the other with inspector-set timing, defaulting to one second apart. The comment in Init about the punch amount being 1.8 times the local scale moves into the new method and should name the factor field instead of the number. The comment on the amulet hashtable about the 2, 3 and 1.5 second values goes away with the literals, and the field documentation replaces it. The comment about hiding the marks so they appear through EnableSprite stays true, because Init still sets both sprites' enabled to false before starting the tweens.

Callers are unaffected. LevelDialog keeps a public LevelResultsManager reference and calls results.Init(this). Init keeps its signature and still does the sizing, artwork, checkmark sprite selection and score localization before the animation. EnableSprite and FixSprite keep their names, which matters because iTween reaches them by string through SendMessage-style dispatch.

A test, probably a play-mode test since iTween needs frames, should pin down three things. With default values, the amulet sprite stays disabled until about 2 seconds and the star sprite until about 3. Both end at their native pixel size. Setting a negative gap still starts the star mark no earlier than the amulet mark. A check with punch time set to 0 should confirm that both sprites still become enabled, which guards the clamp that keeps the callbacks firing.

@@ -3,7 +3,8 @@
  * its first run and shows the win or fail artwork according to the status. It marks the amulet
  * check when levelPartsToSave equals levelPartsSaved, marks the star check when at least one star
  * was earned, and localizes the score. Both marks are then hidden and punch-scaled by iTween one
- * second apart. iTween's start and complete callbacks call EnableSprite and FixSprite on this
+ * after the other, with delay, gap, duration and strength set in the inspector (by default one
+ * second apart). iTween's start and complete callbacks call EnableSprite and FixSprite on this
  * object, passing the sprite.
  */
 using UnityEngine;
@@ -15,6 +16,27 @@
     public UILocalize scores;
     public UISprite amuletCheckpoint;
     public UISprite starsCheckpoint;
+
+    /// <summary>
+    /// Seconds before the amulet mark starts its punch. Negative values count as zero.
+    /// </summary>
+    public float amuletCheckDelay = 2f;
+
+    /// <summary>
+    /// Seconds between the amulet mark and the star mark starting. Negative values count as zero,
+    /// so the star mark never starts before the amulet mark.
+    /// </summary>
+    public float checkInterval = 1f;
+
+    /// <summary>
+    /// Duration in seconds of each mark's punch.
+    /// </summary>
+    public float punchTime = 1.5f;
+
+    /// <summary>
+    /// Punch amount as a multiple of the mark's native local scale.
+    /// </summary>
+    public float punchFactor = 1.8f;
     
     /// <summary>
     /// Keeps InitDialogToScreen to the first Init, so repeated calls do not fit the dialog again.
@@ -63,41 +85,36 @@
         amuletCheckpoint.enabled = false;
         starsCheckpoint.enabled = false;
 
-        // Set to native size first so the punch amount, 1.8 times the local scale, is relative to
-        // that size.
-        amuletCheckpoint.MakePixelPerfect();
+        // The star mark starts checkInterval seconds after the amulet mark, so the two appear one
+        // after the other.
+        float amuletDelay = Mathf.Max( 0f, amuletCheckDelay );
+        PunchCheckpoint( amuletCheckpoint, amuletDelay );
+        PunchCheckpoint( starsCheckpoint, amuletDelay + Mathf.Max( 0f, checkInterval ) );
+	}
+
+    /// <summary>
+    /// Punch-scales a hidden mark after the given delay, showing it through EnableSprite when the
+    /// punch starts and restoring its native size through FixSprite when it ends.
+    /// </summary>
+    private void PunchCheckpoint( UISprite sprite, float delay ) {
+        // Set to native size first so the punch amount, punchFactor times the local scale, is
+        // relative to that size.
+        sprite.MakePixelPerfect();
 
         Hashtable ht = new Hashtable();
-        ht.Add( "amount", amuletCheckpoint.transform.localScale * 1.8f );
+        ht.Add( "amount", sprite.transform.localScale * punchFactor );
         ht.Add( "islocal", true );
-        // Starts after 2 s and runs for 1.5 s; the star mark uses a 3 s delay, so the two appear
-        // one after the other.
-        ht.Add( "delay", 2f );
-        ht.Add( "time", 1.5f );
+        ht.Add( "delay", delay );
+        // Kept above zero so the start and complete callbacks still run and the mark is shown.
+        ht.Add( "time", Mathf.Max( 0.01f, punchTime ) );
         ht.Add( "onstart", "EnableSprite" );
         ht.Add( "onstarttarget", this.gameObject );
-        ht.Add( "onstartparams", amuletCheckpoint );
+        ht.Add( "onstartparams", sprite );
         ht.Add( "oncomplete", "FixSprite" );
         ht.Add( "oncompletetarget", this.gameObject );
-        ht.Add( "oncompleteparams", amuletCheckpoint );
-        iTween.PunchScale( amuletCheckpoint.gameObject, ht );
-
-
-
-        starsCheckpoint.MakePixelPerfect();
-        ht = new Hashtable();
-        ht.Add( "amount", starsCheckpoint.transform.localScale * 1.8f );
-        ht.Add( "islocal", true );
-        ht.Add( "delay", 3f );
-        ht.Add( "time", 1.5f );
-        ht.Add( "onstart", "EnableSprite" );
-        ht.Add( "onstarttarget", this.gameObject );
-        ht.Add( "onstartparams", starsCheckpoint );
-        ht.Add( "oncomplete", "FixSprite" );
-        ht.Add( "oncompletetarget", this.gameObject );
-        ht.Add( "oncompleteparams", starsCheckpoint );
-        iTween.PunchScale( starsCheckpoint.gameObject, ht );
-	}
+        ht.Add( "oncompleteparams", sprite );
+        iTween.PunchScale( sprite.gameObject, ht );
+    }
 
     private void EnableSprite( UISprite sprite ) {
         sprite.enabled = true;
